Most waveform generator tests each pin one setting, so a wrong result at any other setting goes unnoticed. The ramp test never uses a symmetry of 1. The exponential test covers only a negative cycle count. The noise test checks only how many samples fall near zero. PSK and PM are each tried at one phase, AM at one depth, and sinc and haversine at two cycles. Nothing checks that upstairs gives each level an equal share. The suite should test each generator at more of the settings the UI offers, and drop no check it makes today.

The tests in this class each call one generator with one fixed set of arguments and compare the result with a hand-worked expectation. That is a good style, since the expectations are written out and easy to read. The weakness is that each expectation sits at a single point. A generator that handles that one point and gets every neighbouring one wrong still passes. I want to turn several of these facts into theories, or add rows and assertions to them, so that each covers the range of settings the comments already describe. I will not loosen any existing check.

The ramp theory shows this well. Its comment says a triangle is the ramp of symmetry 0.5 and that a symmetry of 0 starts at the low value and falls from just below the top. The rows cover 0.5 twice and 0 once. The other extreme, symmetry 1, is missing, and it is where an off-by-one in the rising branch would show. Mirroring the symmetry-0 row, a full-period rise over ten samples from 0 to 1 should read 0, 0.1, 0.2 … 0.9. The cycle wraps before it reaches the top, just as the falling ramp starts from just below it. I add that row and extend the comment so it names both extremes.

The exponential test is named for "below one cycle" but passes only -1. A count of zero is the more likely slip, for example a check written as less than zero instead of less than one. I make it a theory over -1 and 0. I declare the parameter as int, so the literal reaches the method exactly as the present -1 does, whether its parameter is an int or a double. I leave out fractional counts such as 0.5. They would only compile if the parameter is a double, and I would rather not depend on that.

The noise test checks that between 50 % and 60 % of samples lie within half the level. Its comment also says the 32 % beyond the level is redrawn evenly inside it. That is a hard bound, so no sample should have a magnitude above the level, and the test never checks it. A normal draw with a standard deviation of 1 is symmetric, so the mean of 16384 samples should be near zero. Its standard error is about 1/128, roughly 0.008, so a window of ±0.05 is safe and still catches an offset or a one-sided clip. For the same reason, the share of positive samples should sit near one half. Its spread is about 0.004, and I allow 0.47 to 0.53. These three assertions sharpen the test without touching its existing range.

The PSK test passes a phase of 180 and expects each 1 bit to read the carrier four places ahead in an eight-entry table. With the bit pattern 1, 1, 0, 0, 1, 1, 0, 0, index 0 reads 4, index 1 reads 5, indices 2 and 3 read themselves, and so on, giving 4, 5, 2, 3, 0, 1, 6, 7. One phase cannot tell "half a table" from "a fixed shift of four". I turn the test into a theory over phase and expected output and add 90 degrees. A quarter of eight is two, so the ones at indices 0 and 1 read 2 and 3, and the ones at indices 4 and 5 read 6 and 7. The expected array is 2, 3, 2, 3, 6, 7, 6, 7. Both shifts are whole table steps, so no rounding can blur the comparison. I write the phases as 180.0 and 90.0 so that xUnit binds them to a double parameter without any conversion question.

The PM test shows that a phase of 360 equals a phase of 0. That alone does not prove the phase is reduced modulo a turn. A code path that special-cases exactly 360 would also pass. I make it a theory over 360, 720 and 1080 and compare each against the 0 result. The name "PMPhaseOf360IsPhase0" would then be false, so I rename it to say that whole turns of phase act as phase 0. Nothing outside this class refers to test names, so the rename is harmless. I deliberately leave out negative turns. The generator may well index the table with the offset directly, and I would be testing a behaviour nothing here promises.

The AM test builds the modulating sine with the depth as its amplitude, as its comment says the preview does. It then expects a peak of (1 + depth) / 2.2. It exercises only 50 %, giving 1.5 / 2.2. The formula is the point of the test, so I make it a theory over depth 0, 50 and 100, with peaks of 1 / 2.2, 1.5 / 2.2 and 2 / 2.2. The modulation amplitude becomes depth / 100.0, so 50 still produces the 0.5 the present test passes. At depth 0 the modulating wave is all zeros and the result should be the carrier scaled by 1 / 2.2. A thousand-sample sine of amplitude 1 probably touches 1 exactly at sample 250, so the same asymmetric tolerance of −0.01 and +0.001 still fits. The comment keeps its 50 % example and I only generalise its wording.

The sinc and haversine test asserts that the second half of a thousand samples equals the first, with two cycles. With two cycles, a generator that mirrors or restarts at the midpoint for any other reason would also pass. I add a cycle count to the theory and run sinc at 2 and 4 and haversine at 2 and 5. The lengths 500, 250 and 200 all divide 1000 evenly. The assertion then compares every later cycle with the first, taking one cycle's length each time. Exact equality already holds at two cycles, which suggests each cycle is computed from its own index rather than a running phase. If that is so, exact equality should hold at four and five as well.

One point on that assertion: I compare with Take and Skip, the same calls the present test uses, adding a Take after each Skip to cut the later cycle to one cycle's length. So with nCycles of 2 the new form performs the same comparison as today, only written per cycle.

The upstairs test covers the awkward case. It uses 1002 samples over 5 levels and checks that the two left-over samples do not climb a sixth step. It has no case where the split is even, and so never checks that each step gets its fair share. A generator that put 199 samples on the first level and 201 on the last would pass it. I add a fact with 1000 samples and the same amplitude, step and offset arguments, 10, 5 and 5. Each level should hold exactly 200 samples. Grouping by value keeps first-appearance order, so the counts come out as five 200s, in level order 7, 9, 11, 13, 15.

That new fact also pins the boundary itself. Sample 199 should still be 7 and sample 200 should be 9. An off-by-one in the step length shows up there directly, even if the totals happened to balance.

I leave the FSK accumulator test alone. It already walks the whole buffer and checks every step, so another parameter would add little.

Every call I add uses a generator method already called in this class, with the same argument shapes. The LINQ methods GroupBy, Count, Average, Max and Range come from System.Linq, which is already imported. No new using is needed, and no production code changes.

@@ -8,11 +8,13 @@
     public class WaveformGeneratorTests
     {
         // A triangle is the ramp of symmetry 0.5; a symmetry of 0 starts each cycle at the low
-        // value and falls from just below the top.
+        // value and falls from just below the top, and a symmetry of 1 rises from the low value
+        // to just below the top.
         [Theory]
         [InlineData(SignalType.IncreaseRamp, 0.5, new[] { 0, 0.2, 0.4, 0.6, 0.8, 1, 0.8, 0.6, 0.4, 0.2 })]
         [InlineData(SignalType.Triangle, 0.5, new[] { 0, 0.2, 0.4, 0.6, 0.8, 1, 0.8, 0.6, 0.4, 0.2 })]
         [InlineData(SignalType.IncreaseRamp, 0, new[] { 0, 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1 })]
+        [InlineData(SignalType.IncreaseRamp, 1, new[] { 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 })]
         public void RampRisesThenFalls(SignalType signal, double dSymmetry, double[] adExpected)
         {
             double[] adSamples = new double[10];
@@ -22,12 +24,14 @@
             Assert.Equal(adExpected, adSamples.Select(d => Math.Round(d, 6)));
         }
 
-        [Fact]
-        public void ExponentialBelowOneCycleDrawsNothing()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        public void ExponentialBelowOneCycleDrawsNothing(int nCycles)
         {
             double[] adSamples = new double[100];
 
-            WaveformGenerator.CreateExponentialSignal("Increase", -1, adSamples, 100, 1.0, 1, 0, 0.5, 0, 0, 0);
+            WaveformGenerator.CreateExponentialSignal("Increase", nCycles, adSamples, 100, 1.0, 1, 0, 0.5, 0, 0, 0);
 
             Assert.All(adSamples, d => Assert.Equal(0, d));
         }
@@ -44,15 +48,31 @@
             Assert.InRange(adSamples.Count(d => Math.Abs(d) < 0.5) / 16384.0, 0.50, 0.60);
         }
 
-        // Bit 1 reads the carrier half a table ahead of i, in every run of ones.
+        // Nothing beyond the level survives the redraw, and the draw is centred and symmetric.
         [Fact]
-        public void PSKShiftsEveryRunOfOnes()
+        public void NoiseStaysWithinTheLevelAndIsCentred()
+        {
+            double[] adSamples = new double[16384];
+
+            WaveformGenerator.GenerateGaussianNoise(adSamples, 16384, 1, 0);
+
+            Assert.All(adSamples, d => Assert.InRange(Math.Abs(d), 0, 1));
+            Assert.InRange(adSamples.Average(), -0.05, 0.05);
+            Assert.InRange(adSamples.Count(d => d > 0) / 16384.0, 0.47, 0.53);
+        }
+
+        // Bit 1 reads the carrier ahead of i by the phase's share of the table, in every run of
+        // ones: 180 is half a table, 90 a quarter.
+        [Theory]
+        [InlineData(180.0, new double[] { 4, 5, 2, 3, 0, 1, 6, 7 })]
+        [InlineData(90.0, new double[] { 2, 3, 2, 3, 6, 7, 6, 7 })]
+        public void PSKShiftsEveryRunOfOnes(double dPhase, double[] adExpected)
         {
             double[] adCarrier = Enumerable.Range(0, 8).Select(i => (double)i).ToArray(), adResult = new double[8];
 
-            WaveformGenerator.DDSGeneratorPSK(8, adCarrier, new double[] { 1, 1, 0, 0, 1, 1, 0, 0 }, adResult, 0, 0, 0, 180);
+            WaveformGenerator.DDSGeneratorPSK(8, adCarrier, new double[] { 1, 1, 0, 0, 1, 1, 0, 0 }, adResult, 0, 0, 0, dPhase);
 
-            Assert.Equal(new double[] { 4, 5, 2, 3, 0, 1, 6, 7 }, adResult);
+            Assert.Equal(adExpected, adResult);
         }
 
         // A constant mark steps 16 table positions per sample over the whole buffer, with no jump
@@ -67,46 +87,56 @@
             Assert.All(Enumerable.Range(0, 16383), i => Assert.Equal(16, (adResult[i + 1] - adResult[i] + 16383) % 16383));
         }
 
-        [Fact]
-        public void PMPhaseOf360IsPhase0()
+        [Theory]
+        [InlineData(360.0)]
+        [InlineData(720.0)]
+        [InlineData(1080.0)]
+        public void PMWholeTurnsOfPhaseArePhase0(double dPhase)
         {
-            double[] adCarrier = new double[100], adModulation = new double[100], adAt0 = new double[100], adAt360 = new double[100];
+            double[] adCarrier = new double[100], adModulation = new double[100], adAt0 = new double[100], adAtTurns = new double[100];
             WaveformGenerator.CreateSineCosine(SignalType.Sine, 100, adCarrier, 1, 0, 1, 0, 0);
             WaveformGenerator.CreateSineCosine(SignalType.Sine, 100, adModulation, 1, 0, 1, 0, 0);
 
             WaveformGenerator.DDSGeneratorPM(100, adCarrier, adModulation, adAt0, 0, 0, 0, 90);
-            WaveformGenerator.DDSGeneratorPM(100, adCarrier, adModulation, adAt360, 0, 0, 360, 90);
+            WaveformGenerator.DDSGeneratorPM(100, adCarrier, adModulation, adAtTurns, 0, 0, dPhase, 90);
 
-            Assert.Equal(adAt0, adAt360);
+            Assert.Equal(adAt0, adAtTurns);
         }
 
         // The modulating wave is built with the depth as its amplitude, as the preview does; the
-        // envelope peak is then (1 + depth) / 2.2 of the carrier: 50 % gives 1.5 / 2.2.
-        [Fact]
-        public void AMPeakFollowsTheDepth()
+        // envelope peak is then (1 + depth) / 2.2 of the carrier at every depth: 50 % gives 1.5 / 2.2.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void AMPeakFollowsTheDepth(int iDepth)
         {
             double[] adCarrier = new double[1000], adModulation = new double[1000], adResult = new double[1000];
+            double dPeak = (1 + iDepth / 100.0) / 2.2;
             WaveformGenerator.CreateSineCosine(SignalType.Sine, 1000, adCarrier, 1, 0, 1, 0, 0);
-            WaveformGenerator.CreateSineCosine(SignalType.Sine, 1000, adModulation, 0.5, 0, 1, 0, 0);
+            WaveformGenerator.CreateSineCosine(SignalType.Sine, 1000, adModulation, iDepth / 100.0, 0, 1, 0, 0);
 
-            WaveformGenerator.DDSGeneratorAM(1000, adCarrier, adModulation, adResult, 16000, 1000, 0, 50, 0);
+            WaveformGenerator.DDSGeneratorAM(1000, adCarrier, adModulation, adResult, 16000, 1000, 0, iDepth, 0);
 
-            Assert.InRange(adResult.Max(), 1.5 / 2.2 - 0.01, 1.5 / 2.2 + 0.001);
+            Assert.InRange(adResult.Max(), dPeak - 0.01, dPeak + 0.001);
         }
 
         [Theory]
-        [InlineData("Sinc")]
-        [InlineData("Haversine")]
-        public void EveryCycleRepeatsTheFirst(string strShape)
+        [InlineData("Sinc", 2)]
+        [InlineData("Haversine", 2)]
+        [InlineData("Sinc", 4)]
+        [InlineData("Haversine", 5)]
+        public void EveryCycleRepeatsTheFirst(string strShape, int nCycles)
         {
             double[] adSamples = new double[1000];
+            int nLength = 1000 / nCycles;
 
             if (strShape == "Sinc")
-                WaveformGenerator.GenerateSinc(adSamples, 1000, 1, 0, 0, 2);
+                WaveformGenerator.GenerateSinc(adSamples, 1000, 1, 0, 0, nCycles);
             else
-                WaveformGenerator.GenerateHaversine(adSamples, 1000, 1, 0, 0, 2);
+                WaveformGenerator.GenerateHaversine(adSamples, 1000, 1, 0, 0, nCycles);
 
-            Assert.Equal(adSamples.Take(500), adSamples.Skip(500));
+            Assert.All(Enumerable.Range(1, nCycles - 1), n => Assert.Equal(adSamples.Take(nLength), adSamples.Skip(n * nLength).Take(nLength)));
         }
 
         // 1002 samples do not split evenly into 5 levels: the 2 left over must not climb a sixth.
@@ -121,5 +151,19 @@
             Assert.Equal(7, adSamples[0]);
             Assert.Equal(15, adSamples[1001]);
         }
+
+        // 1000 samples split evenly into 5 levels: each step holds 200 of them, and the first
+        // climb comes exactly at sample 200.
+        [Fact]
+        public void UpstairsGivesEveryStepAnEqualShare()
+        {
+            double[] adSamples = new double[1000];
+
+            WaveformGenerator.GenerateUpstairs(adSamples, 1000, 10, 5, 5, 0, 0);
+
+            Assert.Equal(new[] { 200, 200, 200, 200, 200 }, adSamples.GroupBy(d => d).Select(g => g.Count()));
+            Assert.Equal(7, adSamples[199]);
+            Assert.Equal(9, adSamples[200]);
+        }
     }
 }
